Module controllers can't pass parameters to a DNN redirect except as hand-built "key=value" strings. Values are not URL-encoded, numbers are formatted with the current culture, and nothing stops a caller from repeating the "action" or "mid" parameter that the helpers add themselves. Redirecting to another action of the same module also means fetching the tab and module ids from the module context every time, because the MVC route-based redirects throw. Controllers need two things: a redirect that takes route values (an anonymous object or a dictionary), and a short way to redirect to an action of the current module on the current page.

Today every redirect helper in the controller base funnels into one overload. That overload asks the module context for a URL through NavigateUrl and hands it to Redirect. On the way, extra query parameters travel as a plain string array. The five-argument overload appends "action=<name>" when an action name is given. The four-argument overload with a module id appends "mid=<id>" when the id is positive. Whatever strings the caller put in the array reach NavigateUrl unchanged.

That leaves every controller building those strings itself. A value with a space, an ampersand or a slash goes into the array raw. Because DNN probably turns these parameters into friendly-URL path segments or query pairs, such a value can split or corrupt the URL. Numbers and dates get formatted by string concatenation, which uses the current thread culture. A controller running under a German culture that writes "price=" + 1.5 produces "price=1,5". Nothing stops a caller from putting "action=" or "mid=" into the array while also passing actionName or moduleId. The URL then carries the key twice, and which one wins is up to DNN.

The second gap is the common case of redirecting to another action of the same module on the same page. MVC's RedirectToAction is overridden to throw NotImplementedException, and that has to stay. The sample tests exercise exactly that throw, and a DNN page has no MVC route table to resolve against. The replacement today is DnnMvcRedirect(ModuleContext.TabId, "", urlParams, actionName, ModuleContext.ModuleId) written out at each call site.

I want two new families of helpers. DnnMvcRedirectWithRouteValues takes the same tab id, control key, action name and module id as the five-argument DnnMvcRedirect. Instead of a string array it takes route values, either as an object (typically anonymous) or as a RouteValueDictionary. RedirectToModuleAction takes only an action name and optional route values, and fills in the tab and module id from ModuleContext with an empty control key. The empty key matches how the sample tests call DnnMvcRedirect for the module's default view.

One obvious alternative is more DnnMvcRedirect overloads, and I reject it. The existing five-argument overload has a string array and a string in positions three and four. A new one with a string and a RouteValueDictionary in those positions would make a call passing null for both ambiguous, and such a call compiles today. A separate name avoids breaking any existing call. Within the new name, the object and RouteValueDictionary overloads resolve cleanly: a RouteValueDictionary argument or a bare null picks the dictionary overload, and an anonymous object picks the object overload.

The object overload has one trap. The RouteValueDictionary(object) constructor reads the object's public properties, so a plain Dictionary<string, object> passed as object would become entries like Count, Keys and Comparer. So the conversion checks first whether the argument is an IDictionary<string, object> and copies it as a dictionary in that case. Only otherwise does it read properties. A null object yields an empty dictionary, because that constructor tolerates null.

Converting route values to DNN parameters is the core of the change. It sorts the keys with a case-insensitive ordinal comparer, matching the dictionary's own key comparison. Otherwise the URL for the same anonymous object would depend on dictionary enumeration order, which is not guaranteed, and a test could not pin the result. Entries with a null value are skipped, so an optional parameter can be passed as null and vanish. An empty string stays as "key=" because the caller gave it explicitly. Values go through Convert.ToString with the invariant culture, and key and value each go through HttpUtility.UrlEncode. The keys "action" and "mid", in any casing, throw ArgumentException naming routeValues. Those two belong to actionName and moduleId, and silently dropping them or emitting them twice would both hide a mistake. An empty key also throws, since "=value" is meaningless.

The converted array then goes into the existing five-argument DnnMvcRedirect. The action and mid handling therefore stays in one place, and route-value parameters come first, then action, then mid. That is the same order a hand-built array gets today. The null route values case becomes an empty array rather than null. Nothing changes for NavigateUrl, since an empty array and a null array both add no parameters beyond what the chain appends.

An example with moduleId 12: DnnMvcRedirectWithRouteValues(3, "Edit", "Edit", new { page = 2, id = 7 }, 12) yields the parameters "id=7", "page=2", "action=Edit", "mid=12" before NavigateUrl. Today the caller builds { "page=2", "id=7" } itself and the order is whatever it wrote. A search term "a b&c" under key q becomes "q=a+b%26c" instead of the raw "q=a b&c". The decimal 1.5 becomes "1.5" under any thread culture.

For RedirectToModuleAction("Index") on a page whose context reports tab 5 and module 12, the call ends in DnnMvcRedirect with tab 5, control key "", and parameters "action=Index", "mid=12". This is what the long-hand call produces today. RedirectToModuleAction reads ModuleContext once, so it throws the same NullReferenceException as every other helper when ViewData lacks the context.

While I am in the chain, the two Array.Resize blocks for action and mid are the same append-or-create logic written twice. I fold them into one private helper. It returns a one-element array for null input and otherwise a resized copy. Behaviour stays exactly as it is. The caller's array is never touched because Array.Resize allocates a new one, and the comment saying so moves with the code. A null array with an empty action still stays null. A non-positive module id still leaves the array alone.

The route-based and permanent overrides keep throwing with their current messages. I only extend the doc comment on RedirectToAction and add one on RedirectToRoute to point at the new helpers as the in-module replacement. The file header comment gets a sentence describing the route-value helpers. Otherwise it would still claim the only ways out are DnnMvcRedirect or Redirect with a finished URL.

New usings are needed for List, CultureInfo, HttpUtility and RouteValueDictionary. The overrides already spell System.Web.Routing.RouteValueDictionary out in full, and that keeps compiling with the using present. No type name becomes ambiguous between System.Web, System.Web.Mvc and System.Web.Routing for anything this class references.

Tests should pin down several things. Key order and encoding need checks, using a test controller whose ViewData holds a context with a stubbed NavigateUrl, or by asserting on the converted array through a subclass. So do: null values being skipped, "Action" and "MID" throwing ArgumentException, and a Dictionary<string, object> argument giving its entries rather than its properties. Another case should check that RedirectToModuleAction uses the context's tab and module ids. The existing DnnMvcRedirect cases with arrays, action names and module ids must produce the same URLs as before, including leaving the caller's array unchanged.

@@ -3,11 +3,18 @@
  * ViewData before it executes them, and builds DNN navigation redirects. The DnnMvcRedirect
  * overloads call one another in a chain. Those taking an action name append "action=<name>", those
  * taking a module id append "mid=<id>" when it is positive, and the last one asks
- * ModuleContext.NavigateUrl for the URL and redirects to it. Route-based and permanent redirects
- * throw, so an action redirects through these helpers or through Redirect with a finished URL.
+ * ModuleContext.NavigateUrl for the URL and redirects to it. DnnMvcRedirectWithRouteValues turns
+ * route values into encoded "key=value" parameters placed before those two, and
+ * RedirectToModuleAction does the same for the current tab and module. Route-based and permanent
+ * redirects throw, so an action redirects through these helpers or through Redirect with a
+ * finished URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using DotNetNuke.UI.Modules;
 
 namespace DnnMvcBridge.Web.Mvc.Base
@@ -72,26 +79,31 @@
         }
 
         /// <summary>
+        /// Like the five-argument DnnMvcRedirect, but takes the extra parameters as route values,
+        /// for example new { id = 3 } or a dictionary. Each entry becomes "key=value" with key and
+        /// value URL-encoded and the value formatted with the invariant culture. Entries with a null
+        /// value are left out and the rest are ordered by key. The keys "action" and "mid" belong to
+        /// actionName and moduleId and throw ArgumentException.
+        /// </summary>
+        protected RedirectResult DnnMvcRedirectWithRouteValues(int tabId, string controlKey, string actionName, object routeValues, int moduleId)
+        {
+            return DnnMvcRedirectWithRouteValues(tabId, controlKey, actionName, ToRouteValueDictionary(routeValues), moduleId);
+        }
+
+        protected RedirectResult DnnMvcRedirectWithRouteValues(int tabId, string controlKey, string actionName, RouteValueDictionary routeValues, int moduleId)
+        {
+            return DnnMvcRedirect(tabId, controlKey, ToUrlParams(routeValues), actionName, moduleId);
+        }
+
+        /// <summary>
         /// Example: urlParams {"id=3"}, action "Edit" and moduleId 12 become {"id=3","action=Edit"}
         /// here, then {"id=3","action=Edit","mid=12"} in the next overload. A null array with an
         /// empty action stays null.
         /// </summary>
         protected RedirectResult DnnMvcRedirect(int tabId, string controlKey, string[] urlParams, string actionName, int moduleId)
         {
-            if (urlParams != null)
-            {
-                if (!string.IsNullOrEmpty(actionName))
-                {
-                    // Array.Resize allocates a new array and copies into it, so the caller's array
-                    // keeps its original contents.
-                    Array.Resize(ref urlParams, urlParams.Length + 1);
-                    urlParams[urlParams.Length - 1] = "action=" + actionName;
-                }
-            }
-            else if (!string.IsNullOrEmpty(actionName))
-            {
-                urlParams = new[] { "action=" + actionName };
-            }
+            if (!string.IsNullOrEmpty(actionName))
+                urlParams = AppendUrlParam(urlParams, "action=" + actionName);
 
             return DnnMvcRedirect(tabId, controlKey, urlParams, moduleId);
         }
@@ -108,15 +120,7 @@
         protected RedirectResult DnnMvcRedirect(int tabId, string controlKey, string[] urlParams, int moduleId)
         {
             if (moduleId > 0)
-            {
-                if (urlParams != null)
-                {
-                    Array.Resize(ref urlParams, urlParams.Length + 1);
-                    urlParams[urlParams.Length - 1] = "mid=" + moduleId;
-                }
-                else
-                    urlParams = new string[] { "mid=" + moduleId };
-            }
+                urlParams = AppendUrlParam(urlParams, "mid=" + moduleId);
 
             return DnnMvcRedirect(tabId, controlKey, urlParams);
         }
@@ -129,6 +133,86 @@
 
             return Redirect(url);
         }
+
+        /// <summary>
+        /// Redirects to an action of this module on the current page: the tab and module id come
+        /// from ModuleContext and no control key is set. Throws like ModuleContext when ViewData
+        /// lacks the context.
+        /// </summary>
+        protected RedirectResult RedirectToModuleAction(string actionName)
+        {
+            return RedirectToModuleAction(actionName, (RouteValueDictionary)null);
+        }
+
+        protected RedirectResult RedirectToModuleAction(string actionName, object routeValues)
+        {
+            return RedirectToModuleAction(actionName, ToRouteValueDictionary(routeValues));
+        }
+
+        protected RedirectResult RedirectToModuleAction(string actionName, RouteValueDictionary routeValues)
+        {
+            ModuleInstanceContext context = ModuleContext;
+
+            return DnnMvcRedirectWithRouteValues(context.TabId, "", actionName, routeValues, context.ModuleId);
+        }
+
+        /// <summary>
+        /// Returns a copy of urlParams with param appended, or a one-element array when urlParams
+        /// is null.
+        /// </summary>
+        private static string[] AppendUrlParam(string[] urlParams, string param)
+        {
+            if (urlParams == null)
+                return new[] { param };
+
+            // Array.Resize allocates a new array and copies into it, so the caller's array
+            // keeps its original contents.
+            Array.Resize(ref urlParams, urlParams.Length + 1);
+            urlParams[urlParams.Length - 1] = param;
+            return urlParams;
+        }
+
+        /// <summary>
+        /// Reads a dictionary as its entries and any other object as its public properties.
+        /// Null gives an empty dictionary.
+        /// </summary>
+        private static RouteValueDictionary ToRouteValueDictionary(object routeValues)
+        {
+            IDictionary<string, object> dictionary = routeValues as IDictionary<string, object>;
+            if (dictionary != null)
+                return new RouteValueDictionary(dictionary);
+
+            return new RouteValueDictionary(routeValues);
+        }
+
+        private static string[] ToUrlParams(RouteValueDictionary routeValues)
+        {
+            if (routeValues == null)
+                return new string[0];
+
+            List<string> keys = new List<string>(routeValues.Keys);
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+
+            List<string> urlParams = new List<string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                    throw (new ArgumentException("Route value keys must not be empty", "routeValues"));
+
+                if (string.Equals(key, "action", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(key, "mid", StringComparison.OrdinalIgnoreCase))
+                    throw (new ArgumentException("The route value key \"" + key + "\" is reserved; pass it as actionName or moduleId instead", "routeValues"));
+
+                object value = routeValues[key];
+                if (value == null)
+                    continue;
+
+                urlParams.Add(HttpUtility.UrlEncode(key) + "=" +
+                    HttpUtility.UrlEncode(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
+
+            return urlParams.ToArray();
+        }
         #endregion
 
         #region MVC Base Overrides
@@ -150,7 +234,8 @@
         /// <summary>
         /// This and the other route-based or permanent redirects throw NotImplementedException.
         /// When MvcModuleApplication runs the controller, it catches the exception and writes its
-        /// HTML-encoded message into the module output.
+        /// HTML-encoded message into the module output. Within a module, RedirectToModuleAction
+        /// or DnnMvcRedirectWithRouteValues take the place of these redirects.
         /// </summary>
         protected override RedirectToRouteResult RedirectToAction(string actionName, string controllerName, System.Web.Routing.RouteValueDictionary routeValues)
         {
@@ -163,6 +248,10 @@
             throw new NotImplementedException("RedirectToActionPermanent is not supported in DNN modules using DnnMvcBridge");
         }
 
+        /// <summary>
+        /// Throws like RedirectToAction; DnnMvcRedirectWithRouteValues accepts the same route
+        /// values and navigates through DNN instead.
+        /// </summary>
         protected override RedirectToRouteResult RedirectToRoute(string routeName, System.Web.Routing.RouteValueDictionary routeValues)
         {
             throw new NotImplementedException("RedirectToRoute is not supported in DNN modules using DnnMvcBridge");
